When a Town test is set up wrongly, the shared test helpers hide it. A misspelt input line is skipped, a missing coordinate counts as 0, a drag of no steps never reaches its end, a wait hangs if game time stops, and a scene object, area or static that is not there gives a bare null reference or an unexplained failed assertion. Each should fail where the mistake is and say what is wrong, with input lines checked before any touch is made. Tests that count on an item or animal also need a lookup whose failure lists the scene's items. Lookups that give null today must keep doing so.

The helpers here stand between a test and the game, so a mistake in the setup ought to surface in them. At present most such mistakes pass through. The test then fails some way off, on an assertion about a pet that has not eaten or a lid that has not closed, and whoever reads that failure starts looking in the game code. A test that asserts something does not happen is worse off, because it can pass for the wrong reason.

The input lines are the clearest case. `Lines` splits each line, takes the second and third words as numbers, uses 0 for either one that is absent, and switches on the first word. The switch has no default branch. A first word outside the four known ones therefore does nothing, provided whatever follows it parses as numbers.

Take "tuch 96 108", then "wait 0.1", then "release". Today the first line parses its two numbers and drops them, the wait runs, and a release arrives with no finger having gone down. Under the new reading, line 1 raises a `FormatException` that quotes the line and gives the four words it could have been. No touch is simulated and no frame runs.

"touch 96,108" is subtler. `float.Parse` with only a culture allows thousands separators, so the comma is swallowed and x becomes 96108, while y falls back to 0. The touch lands far off the screen and nothing complains. With the count checked per word, the message says that touch needs 2 number(s) and has 1. I also parse with `NumberStyles.Float`, which leaves out the thousands separator, so "touch 96,1 108" is refused as well and does not become 961.

I read the whole script into a list before acting on any of it. Checking each line as it runs would be shorter, but an error on line 7 would then appear after six lines had already moved the game along, and a finger could be left down. The list is built eagerly for the same reason; an iterator would bring the interleaving back. The exception type stays `FormatException`, which is what an unreadable number already raises.

Some leniency has to remain. Blank lines do nothing today and still do nothing, so a trailing newline is harmless, and trimming still copes with carriage returns. I do not require a script to open with a touch: the pet store test splits its food lines on newlines, and probably runs the pieces separately, so a piece that starts with a move has to be accepted. What does get stricter is a bare "wait", which now lacks its number, and a "release" with something after it. Whether any test writes a bare "wait" still has to be checked.

The four kinds of step could each become a class with its own run method, but that is a lot of structure for four one-line actions. A small table from word to number count, plus the existing switch, keeps the grammar in one place. The order of calls for each word is unchanged, including the single `Engine.Frame()` before `RunFor` on a wait, so correct lines drive the game exactly as before.

`Press` divides the path by `steps` and loops from 1 to `steps`. With 0 the loop body never runs: the finger goes down at `from` and stays there, and `Drag`, which goes through `Press`, lifts it on the spot. A carry that carries nothing is never what the caller means, so fewer than one step is now refused before the touch. With 4 steps the path and the frames are what they were.

`Wait` loops until `Time.time` reaches its target. If game time stops, for instance because a popup pauses the game, the loop never ends and the whole run hangs without naming a test. I count consecutive frames in which time does not advance and fail at 600 of them. That is ten seconds' worth at sixty frames a second, which leaves room for a short pause that ends by itself, and any advance sets the count back to zero. A fixed cap on total frames would be simpler, but it would cut off a long wait that is progressing properly.

`Enter` asserts a bare condition, so its failure says only that true was expected. The new message names the scene and the game and gives the current value of `TownLoader.isLoading`. That value helps separate a load that started and got stuck from one that is no longer running. Reading it needs a counterpart to `SetStatic`, and the two now share one field lookup with the same binding flags as before.

That lookup matters for `ForgetStatics` too, which resets private fields by their string names. If the game renames one, `GetField` returns null and the call dies on a null reference, with no hint as to which of the many lines is stale. The shared lookup throws a `MissingFieldException` that names the type and the field and lists the static fields the type does have, so the new name is usually there to read. The two music player properties get the same treatment through a property setter helper that still uses the plain public `GetProperty` lookup.

For `Find` I separate two cases. When no object has the name, today's result is a null reference, and that becomes a message with the name and the component wanted. When the object exists but lacks the component, `GetComponent` gives its null as before. A test may rightly ask whether a component is absent, so I leave that answer alone.

`Item` and `Animal` are a similar judgement. `Item` is documented to return null when nothing matches, and a test can depend on that to show an item is gone, so making it throw would break a fair use. Yet a test such as the one that checks Zenle's hat goes straight on to a member of what it finds. I therefore add `TheItem` and `TheAnimal` beside them. They use the same searches and, on a miss, throw with the ids and types of everything in `ActiveItems`, marking the inactive ones, since an item that is present but switched off is an easy thing to overlook. Existing tests can move over to them as they are touched.

Tests should pin down the boundaries. A script with a bad last line must raise the error and leave the frame state untouched; the message must carry the line number counted with blank lines included; a script with a trailing newline and one beginning with a move must still run. Beyond that, `Press` with 0 steps must throw without a touch, `Find` on an object without the component must still return null, `SetStatic` on an unknown field must name it, and `TheItem` must list an inactive item as inactive.

@@ -1,7 +1,8 @@
 // Tests: what the Town test worlds (Core, Street, Pets, Holiday), the host-scene tests and the touch tests share:
 // entering an area, input lines read as the host reads them, touches on world and screen points, the main camera,
 // finding items and scene objects, the sound players and manager prefabs a scene holds, statics forgotten, and a
-// save-data round trip.
+// save-data round trip. A setup that does not hold (a wrong input line, an area not entered, an object or a static
+// that is not there) fails in the helper itself, which says what is wrong.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,8 @@
     public static class TownTestKit
     {
         // Input lines that tests of several files run (screen points; screen = (960 + 108 x, 540 + 108 y) for a
-        // world point at the start view), as the README gives them.
+        // world point at the start view), as the README gives them. One step a line: "touch x y", "move x y",
+        // "release" or "wait seconds"; Lines refuses anything else.
         /// <summary>The dock button: the camera goes down by 3.8 to show the dock.</summary>
         public const string OpenDockLines = "touch 96 108\nwait 0.1\nrelease\nwait 1.5";
         /// <summary>
@@ -47,6 +49,19 @@
         public const string HatLines = "touch 1122 918\nwait 0.1\nmove 1260 720\nwait 0.1\nmove 1392 518\nwait 0.5\nrelease\nwait 1";
 
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>Frames in a row without game time passing after which Wait gives up.</summary>
+        private const int StillFrames = 600;
+
+        /// <summary>The words an input line starts with, and how many numbers follow each.</summary>
+        private static readonly Dictionary<string, int> LineNumbers = new Dictionary<string, int>
+        {
+            { "touch", 2 },
+            { "move", 2 },
+            { "release", 0 },
+            { "wait", 1 },
+        };
 
         /// <summary>
         /// Runs a check in a Town area of a game, entered through TownLoader as the host's --game/--scene enter it;
@@ -74,7 +89,9 @@
         public static void Enter(Games game, Enum scene)
         {
             TownLoader.LoadSceneWithId((int)game + Convert.ToInt32(scene));
-            Assert.True(TownStartWorld.RunUntil(() => TownStartWorld.InScene(scene.ToString())));
+            bool entered = TownStartWorld.RunUntil(() => TownStartWorld.InScene(scene.ToString()));
+            Assert.True(entered, "The scene " + scene + " of " + game + " was not entered; TownLoader.isLoading is "
+                + GetStatic(typeof(TownLoader), "isLoading"));
             Engine.RunFor(1f);
         }
 
@@ -88,26 +105,109 @@
             return null;
         }
 
-        /// <summary>The scene's animal of this type (the shared animal prefab).</summary>
+        /// <summary>The item that Item finds, for a test that counts on it: without one it fails, listing the scene's items.</summary>
+        public static T TheItem<T>(int itemId, Func<T, bool> pick = null) where T : ItemDraggable
+        {
+            T item = Item<T>(itemId, pick);
+            if (item == null) throw NoItem(typeof(T).Name + " of id " + itemId + (pick == null ? "" : " that the test picks"));
+            return item;
+        }
+
+        /// <summary>The animal that Animal finds, for a test that counts on it: without one it fails, listing the scene's items.</summary>
+        public static Animal TheAnimal(AnimalType type)
+        {
+            Animal animal = Animal(type);
+            if (animal == null) throw NoItem("animal of type " + type);
+            return animal;
+        }
+
+        /// <summary>The failure of a lookup: what was wanted, and the type and id of each item the scene has.</summary>
+        private static Exception NoItem(string wanted)
+        {
+            List<string> items = new List<string>();
+            foreach (ItemBase item in LocalSceneManager.Instance.ActiveItems)
+            {
+                if (item == null) continue;
+                items.Add(item.GetType().Name + " " + item.ItemId + (item.gameObject.activeInHierarchy ? "" : " (inactive)"));
+            }
+            return new InvalidOperationException("The scene has no active " + wanted + "; its items: " + Listed(items));
+        }
+
+        private static string Listed(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>The scene's animal of this type (the shared animal prefab), or null.</summary>
         public static Animal Animal(AnimalType type)
         {
             return Item<Animal>(CorePurposes.AnimalId, a => a.AnimalVisual.GetAnimalType() == type);
         }
 
-        /// <summary>Input lines as the host reads them: the lines up to a wait act in one frame.</summary>
+        /// <summary>One input line, read: its word and the numbers after it.</summary>
+        private sealed class InputLine
+        {
+            public string Word;
+            public float[] Numbers;
+        }
+
+        /// <summary>Reads all the input lines (blank ones are passed over); the first wrong one fails, by its number.</summary>
+        private static List<InputLine> ReadLines(string lines)
+        {
+            List<InputLine> read = new List<InputLine>();
+            string[] raw = lines.Split('\n');
+            for (int i = 0; i < raw.Length; i++)
+            {
+                string text = raw[i].Trim();
+                if (text.Length > 0) read.Add(ReadLine(text, i + 1));
+            }
+            return read;
+        }
+
+        private static InputLine ReadLine(string text, int lineNumber)
+        {
+            string[] p = text.Split(' ');
+            int count;
+            if (!LineNumbers.TryGetValue(p[0], out count))
+            {
+                throw WrongLine(text, lineNumber, "it starts with none of " + string.Join(", ", LineNumbers.Keys));
+            }
+            if (p.Length - 1 != count)
+            {
+                throw WrongLine(text, lineNumber, p[0] + " needs " + count + " number(s), it has " + (p.Length - 1));
+            }
+            float[] numbers = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                // No thousands separators: "96,108" is a slip for "96 108", not 96108.
+                if (!float.TryParse(p[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw WrongLine(text, lineNumber, "\"" + p[i + 1] + "\" is not a number");
+                }
+            }
+            return new InputLine { Word = p[0], Numbers = numbers };
+        }
+
+        private static FormatException WrongLine(string text, int lineNumber, string wrong)
+        {
+            return new FormatException("Input line " + lineNumber + " (\"" + text + "\"): " + wrong);
+        }
+
+        /// <summary>
+        /// Input lines as the host reads them: the lines up to a wait act in one frame. All are read before the first
+        /// acts, so a wrong line fails with the game untouched.
+        /// </summary>
         public static void Lines(string lines)
         {
-            foreach (string raw in lines.Split('\n'))
-            {
-                string[] p = raw.Trim().Split(' ');
-                float x = p.Length > 1 ? float.Parse(p[1], CultureInfo.InvariantCulture) : 0f;
-                float y = p.Length > 2 ? float.Parse(p[2], CultureInfo.InvariantCulture) : 0f;
-                switch (p[0])
+            foreach (InputLine line in ReadLines(lines))
+            {
+                float[] n = line.Numbers;
+                switch (line.Word)
                 {
-                    case "touch": Input.SimulateTouch(new Vector2(x, y)); break;
-                    case "move": Input.SimulateMove(new Vector2(x, y)); break;
+                    case "touch": Input.SimulateTouch(new Vector2(n[0], n[1])); break;
+                    case "move": Input.SimulateMove(new Vector2(n[0], n[1])); break;
                     case "release": Input.SimulateRelease(); break;
-                    case "wait": Engine.Frame(); Engine.RunFor(x); break;
+                    case "wait": Engine.Frame(); Engine.RunFor(n[0]); break;
                 }
             }
         }
@@ -145,6 +245,8 @@
         /// <summary>A finger put down on one world point and moved in steps (a frame each) to another, still down.</summary>
         public static void Press(Camera camera, Vector3 from, Vector3 to, int steps)
         {
+            // Without a step the finger would stay at its first point.
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "The finger needs at least one step to get to its end point");
             Input.SimulateTouch(ScreenPoint(camera, from.x, from.y));
             Engine.Frame();
             for (int i = 1; i <= steps; i++)
@@ -163,11 +265,22 @@
             for (int i = 0; i < settleFrames; i++) Engine.Frame();
         }
 
-        /// <summary>Runs frames until the given seconds of game time have passed.</summary>
+        /// <summary>Runs frames until the given seconds of game time have passed; fails if game time stands still.</summary>
         public static void Wait(float seconds)
         {
             float end = Time.time + seconds;
-            while (Time.time < end) Engine.Frame();
+            int still = 0;
+            while (Time.time < end)
+            {
+                float before = Time.time;
+                Engine.Frame();
+                still = Time.time > before ? 0 : still + 1;
+                if (still == StillFrames)
+                {
+                    throw new InvalidOperationException("Game time stands still at " + Time.time + " (for " + StillFrames
+                        + " frames), waiting for " + end);
+                }
+            }
         }
 
         /// <summary>
@@ -186,8 +299,8 @@
             // The game a process starts as (a new run of another game is another app).
             SetStatic(typeof(SaveDataManager), "CurrentGameName", LinkerGameGlobalManager.GameName.ToString());
             SetStatic(typeof(ScenePortal), "SwitchScenePortalID", -1);
-            typeof(DRATEREX.Town.Street.StreetMusicPlayer).GetProperty("Instance").SetValue(null, null);
-            typeof(TownMusicPlayer).GetProperty("IMusicPlayerInsance").SetValue(null, null);
+            SetStaticProperty(typeof(DRATEREX.Town.Street.StreetMusicPlayer), "Instance", null);
+            SetStaticProperty(typeof(TownMusicPlayer), "IMusicPlayerInsance", null);
             CameraControllerNavigationItem.ItemQueue.Clear();
             TownGameSettings.DPBaseLaunched = false;
             LinkerGameGlobalManager.CurrentSeason = TownSeason.Normal;
@@ -222,10 +335,12 @@
             return new Vector2(p.x, p.y);
         }
 
-        /// <summary>The component T of the scene object of this name.</summary>
+        /// <summary>The component T of the scene object of this name (null if it has none); fails without the object.</summary>
         public static T Find<T>(string name) where T : Component
         {
-            return GameObject.Find(name).GetComponent<T>();
+            GameObject found = GameObject.Find(name);
+            if (found == null) throw new InvalidOperationException("No scene object \"" + name + "\" is found to take its " + typeof(T).Name);
+            return found.GetComponent<T>();
         }
 
         /// <summary>The scene manager's front plan (where a carried item is drawn), initialized.</summary>
@@ -240,7 +355,31 @@
         /// <summary>Sets a static field (a singleton the last test's world left behind).</summary>
         public static void SetStatic(Type type, string field, object value)
         {
-            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+            StaticField(type, field).SetValue(null, value);
+        }
+
+        /// <summary>Reads a static field.</summary>
+        public static object GetStatic(Type type, string field)
+        {
+            return StaticField(type, field).GetValue(null);
+        }
+
+        /// <summary>Sets a public static property (its setter may be private).</summary>
+        private static void SetStaticProperty(Type type, string property, object value)
+        {
+            PropertyInfo info = type.GetProperty(property);
+            if (info == null) throw new MissingMemberException(type.Name + " has no public property " + property);
+            info.SetValue(null, value);
+        }
+
+        /// <summary>The static field of this name; without it fails, listing those the type has (it may be renamed).</summary>
+        private static FieldInfo StaticField(Type type, string field)
+        {
+            FieldInfo info = type.GetField(field, Statics);
+            if (info != null) return info;
+            List<string> names = new List<string>();
+            foreach (FieldInfo other in type.GetFields(Statics)) names.Add(other.Name);
+            throw new MissingFieldException(type.Name + " has no static field " + field + "; its static fields: " + Listed(names));
         }
 
         /// <summary>A sound player with one list ("Sounds") of looping placeholder sounds, initialized.</summary>
